Opening a mall egg has a sound, but closing one is silent, and a designer has no way to give it one. Putting the matching top back on therefore feels unfinished next to opening. Please let each egg have its own optional closing sound, set in the inspector. It should play when an open egg is closed through CloseTheEgg, replace any egg sound still running, and stay quiet if the egg is already closed. Eggs with no closing sound set must behave exactly as they do now, including letting the opening sound finish.

The egg has one configurable sound, soundName, which defaults to "Item_Egg", and only OpenTheEgg uses it. That method stops whatever soundId refers to when the id is zero or higher, then starts the new sound and stores its id. CloseTheEgg does nothing except call ToggleInventory(false). So the gap is simple: closing has no audio step, and no field exists where a designer could name a sound for it.

I want the closing sound to be a second serialized string beside soundName, without a default value. Reusing soundName for both directions would need no new field, but it would make every existing egg start sounding on close, and opening and closing would be indistinguishable. An unset field keeps existing eggs silent on close, so the feature is something a designer turns on egg by egg.

The place to play it is CloseTheEgg rather than ToggleInventory. ToggleInventory is the general switch for the areas and ToggleObject also goes through it, so a sound there would fire whenever the object merely changes state, for instance when it stops being active. CloseTheEgg is the explicit request to close. The combine egg area calls it on its egg, and that is the moment the player should hear.

CloseTheEgg can be called on an egg that is already closed, and a repeated request should not make noise. I therefore read petEggState before calling ToggleInventory(false), because that call leaves the state at Close and a later check would never see an open egg. The areas are still toggled on every call, just as today; only the sound depends on the earlier state.

Both sounds should share soundId. With a separate id for closing, an egg closed quickly after a tap would play its opening and closing sounds over each other, and opening it again would not stop the closing one. Sharing the id means the stop-then-play sequence is needed in two places, so I move it into a small private helper that takes the sound name. OpenTheEgg passes soundName to it and otherwise keeps its order: sound first, then ToggleInventory(true). The comment on soundId credits OpenTheEgg alone with stopping the previous sound, so it has to be reworded, and the header summary should mention closing.

Take an open egg whose opening sound has id 7, with the closing sound set to "Item_EggClose". Under the present lines CloseTheEgg toggles the areas, sound 7 keeps playing and soundId stays 7. Under the new lines the areas toggle in the same way, then sound 7 is stopped, "Item_EggClose" starts at the egg's transform, and soundId holds the id that call returns. If the closing sound is blank instead, the condition fails, nothing is stopped, and soundId remains 7, which matches today. That is why the stop belongs inside the helper and not at the top of CloseTheEgg.

Two things still have to be checked outside this class. If the combine area also closes the egg while a saved town is being restored, an egg that was briefly open at that point would sound during loading; that only matters once a designer sets a closing sound, but it is worth trying with a saved egg. The closing call also passes true as the last argument to PlayCustomItemSound, as opening already does, on the assumption that the same playback mode probably suits both sounds.

A test should pin down four cases: an open egg with a closing sound plays it once on CloseTheEgg; a second CloseTheEgg straight afterwards plays nothing; an open egg with no closing sound stays silent and its opening sound is not stopped; and opening after a close stops the closing sound before soundName starts. The first and last cases together show that the shared id works in both directions, and the third protects every egg that is already set up.

@@ -2,7 +2,8 @@
  * Models an egg that opens on tap and closes when a matching top is attached, switching its two
  * child areas, petArea and eggTopArea, between active, inactive and hidden states. Tapping a
  * closed, unwrapped egg plays soundName, activates both areas and pushes any top held in
- * eggTopArea off through TryToAttach. The egg counts as open for area display only while
+ * eggTopArea off through TryToAttach. CloseTheEgg plays closeSoundName if one is set and the egg
+ * was open until then. The egg counts as open for area display only while
  * eggTopArea holds no object. bForceDisplayAreaState gates whether ToggleObject drives the areas
  * at all; Initialize and Reset set it back to true.
  */
@@ -41,8 +42,15 @@
         [SerializeField] private string soundName = "Item_Egg";
 
         /// <summary>
-        /// -1 means no sound has been started; OpenTheEgg stops the previous sound before starting
-        /// a new one, so repeated opens do not leave earlier sounds running.
+        /// Optional sound for CloseTheEgg. When left blank, closing is silent and an opening sound
+        /// that is still running is not cut off.
+        /// </summary>
+        [SerializeField] private string closeSoundName;
+
+        /// <summary>
+        /// -1 means no sound has been started; opening and closing share this id. PlayEggSound
+        /// stops the previous sound before starting a new one, so repeated opens and closes do not
+        /// leave earlier sounds running.
         /// </summary>
         private int soundId = -1;
 
@@ -90,16 +98,20 @@
 
         public void CloseTheEgg()
         {
+            // Read first, because ToggleInventory(false) sets petEggState to Close.
+            bool wasOpen = petEggState == PetEggStateEnum.Open;
             ToggleInventory(false);
+
+            // Closing an egg that is already closed makes no sound.
+            if (wasOpen && !string.IsNullOrEmpty(closeSoundName))
+            {
+                PlayEggSound(closeSoundName);
+            }
         }
 
         public void OpenTheEgg()
         {
-            if (soundId >= 0)
-            {
-                ItemSoundManager.Instance.StopCustomItemSound(soundId);
-            }
-            soundId = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
+            PlayEggSound(soundName);
             ToggleInventory(true);
 
             // Only the first possessed object is treated as the top; its action in the area is
@@ -142,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the egg sound that was started last, if any, and plays the given one instead.
+        /// </summary>
+        private void PlayEggSound(string eggSoundName)
+        {
+            if (soundId >= 0)
+            {
+                ItemSoundManager.Instance.StopCustomItemSound(soundId);
+            }
+            soundId = ItemSoundManager.Instance.PlayCustomItemSound(eggSoundName, transform, true);
+        }
+
         private bool CheckOpenEggState()
         {
             return eggTopArea.PossessedObjects.Count <= 0;
